Once a drag on the depth dial's target needle starts inside the dial, there is no way to abandon it. Releasing the left button always sends whatever depth the needle points at, even after the player has dragged to the wrong spot. The only fix is a second drag to correct the order.

While dragging, a right click should cancel the drag. The needle and the pending depth should return to where they were when the press began. Nothing should be sent to the submarine, and a short status message should confirm the cancellation. Only releasing the left button should allow a new drag to start.

Today the needle input is a small state machine built on two flags. On the first frame of a left press, `_mousePressed` latches. The distance from the dial centre, scaled back to the reference height, decides `_mousePressedInsideValidArea`. While the button stays down and that flag is set, the needle follows the mouse and `_depthRudder` is recomputed every frame. On the frame the button comes up with the flag still set, the code posts either "Surface, aye captain!" or "Setting new depth, aye captain!" and calls `_submarine.setDepth(_depthRudder, true)`. The drag has no exit except release, so every drag that starts inside the dial ends with a depth order.

Dragging outside the 100-unit radius does not help the player back out either. The comment there says so: the needle freezes but the drag stays alive, and release still applies the last depth. A player who grabs the needle and changes their mind has to put it back by hand. That is imprecise, because the mapping is 182.88 m over 300 degrees, about 0.61 m per degree.

The feature I want is a cancel gesture during the drag. I pick a right click, read with `Input.GetMouseButtonDown(1)`. The left button is already held, so the right button is the obvious second input. A key such as Escape is more likely to be bound to a menu or to the dialogs elsewhere in the game. I still need to check that a right click on the HUD is not used for something else while this needle is active; it probably is not, since this script only looks at button 0.

To restore the dial, I need the values from before the drag. I add two private fields, `_angleBeforeDrag` and `_depthBeforeDrag`, and fill them in the press-start block right after `_mousePressed = true`. That block runs exactly once per press, so the snapshot is taken before any drag frame changes `_currentTargetAngle` or `_depthRudder`. I set them to the same values `Awake` starts with, 150 and 0, so they never hold garbage.

The cancel itself goes into a private `cancelDrag` method. It does four things:
- restores the angle and depth,
- rewrites `transform.eulerAngles` so the needle visibly snaps back,
- clears `_mousePressedInsideValidArea`,
- releases control focus and posts "Depth change cancelled."

Restoring `_depthRudder` matters, not just the needle. The field is the pending order, and the angle and the rudder value should stay consistent with each other, as they are after `setPeriscopeDepth`.

The check sits at the very top of the drag branch, before `setControlFocusActive(true)` and before the distance test. That placement means a right click works even while the cursor is outside the radius. Otherwise the `return` on `distanceFromCenter > 100f` would swallow it. I also amend that comment: release applies the last depth only if the drag has not been cancelled first.

After a cancel, I deliberately leave `_mousePressed` set. While the left button stays down, the press-start block is skipped because the latch is still on. The drag branch is skipped because the valid-area flag is off. The release branch is skipped too, since it also requires that flag. The final `else if (!Input.GetMouseButton(0))` branch then clears both flags on release, silently, without sending a depth. So the rest of the held press is inert, and I need no extra "cancelled" flag. I update the comment over the press-start block to say this.

Two worked examples make the behaviour concrete:
- The needle rests at 150 and the player drags to angle 0. Today, release gives `angleAmount` 150 and `_depthRudder` 91.44, posts "Setting new depth, aye captain!" and sends 91.44. With the change, a right click before release snaps the needle back to 150 and `_depthRudder` back to 0. It posts "Depth change cancelled." and the later release sends nothing.
- The needle sits at 124 after `setPeriscopeDepth`, holding 17.0688, and the player drags to -150, giving 182.88. A cancel restores 124 and 17.0688.

Some edge cases:
- If the right click lands on the very first frame of the press, the snapshot and the restore happen in the same frame and the needle does not move.
- A press that starts outside the radius never enters the drag branch, so a right click there does nothing, as before.
- A right click with no left button held does nothing.
- `resetDepth`, `setDepth`, `setCurrentTargetAngle` and `getCurrentTargetAngle` keep their signatures and behaviour. Submarine's use of them to save and restore the needle angle is therefore unaffected.

A test should pin down the following:
- Cancelling restores both the transform angle and the value later sent by an uncancelled drag.
- No `setDepth` call and no "aye captain" message follow a cancelled drag's release.
- Control focus is inactive after the cancel.
- A fresh left press after release works normally and snapshots the new starting values.

@@ -15,6 +15,9 @@
 	private bool _mousePressedInsideValidArea;
 	private float _depthRudder;
 	private float _currentTargetAngle;
+	// needle angle and depth at the start of the current drag, restored if the drag is cancelled
+	private float _angleBeforeDrag;
+	private float _depthBeforeDrag;
 
 	void Awake ()
 	{
@@ -26,6 +29,8 @@
 		_mousePressedInsideValidArea = false;
 		_depthRudder = 0f;
 		_currentTargetAngle = 150f;
+		_angleBeforeDrag = 150f;
+		_depthBeforeDrag = 0f;
 	}
 	
 	public void resetDepth()
@@ -63,6 +68,18 @@
 		return _currentTargetAngle;
 	}
 	
+	// Puts the needle and pending depth back to their values from the start of the current drag
+	// without sending anything to the submarine.
+	private void cancelDrag()
+	{
+		_currentTargetAngle = _angleBeforeDrag;
+		_depthRudder = _depthBeforeDrag;
+		transform.eulerAngles = new Vector3(0f, 0f, _currentTargetAngle);
+		_mousePressedInsideValidArea = false;
+		_submarine.setControlFocusActive(false);
+		_submarine.addStatusMessage("Depth change cancelled.");
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -100,10 +117,13 @@
 		}
 
 		// Only the first frame of a press decides whether the drag counts. A press that starts
-		// outside the 100-unit radius is ignored until release.
+		// outside the 100-unit radius, or a drag cancelled with a right click, is ignored until
+		// release.
 		if (!_mousePressed && Input.GetMouseButton(0))
 		{
 			_mousePressed = true;
+			_angleBeforeDrag = _currentTargetAngle;
+			_depthBeforeDrag = _depthRudder;
 			float mouseX = Input.mousePosition.x;
 			float mouseY = Input.mousePosition.y;
 			
@@ -133,6 +153,14 @@
 		
 		if (_mousePressedInsideValidArea && Input.GetMouseButton(0))
 		{
+			// A right click during the drag abandons it, even outside the radius. The press stays
+			// latched, so the rest of it is ignored until the left button is released.
+			if (Input.GetMouseButtonDown(1))
+			{
+				cancelDrag();
+				return;
+			}
+			
 			_submarine.setControlFocusActive(true);
 			float mouseX = Input.mousePosition.x;
 			float mouseY = Input.mousePosition.y;
@@ -150,7 +178,7 @@
 			float distanceFromCenter = vectorL.magnitude;
 			
 			// Dragging past the radius freezes the needle but keeps the drag alive, so release
-			// still applies the last depth.
+			// still applies the last depth unless the drag is cancelled first.
 			if (distanceFromCenter > 100f)
 			{
 				return;
